The logo on the main scene is centered only once, while the control is being built, using whatever width the control has at that moment. If the host window later sizes the scene to the real screen, or the logo image changes size, the logo stays where it was and sits off-center. On a control narrower than the logo it can even start left of the control's edge. The logo should stay horizontally centered whenever the scene or the logo changes size. It should never be pushed off the left edge. Its vertical position should stay as designed.

Today the logo's position is set in one statement at the end of `GetResources`. It computes `(this.Width-this.pictureBoxLogo.Width)/2` for X and keeps `this.pictureBoxLogo.Location.Y`. `GetResources` runs from the constructor right after `InitializeComponent` and `galleryTab.Show()`, so the width used is the designer width. The comment there says this is 1024, with a logo width of 126, which gives X = 449. Nothing runs that statement again after construction.

The main form creates the scene with a plain `new MainTabs()`. It probably sizes or docks it afterwards to fit the display, and the configured `PCCfgObject.Width` and `PCCfgObject.Height` used for the cursor clip suggest the real size is not always 1024 wide. Any size the host applies after the constructor leaves the logo at the old X. With a width of 1280 the logo should be at (1280-126)/2 = 577, but it stays at 449. The same thing happens if the logo's own size changes, for example from an image swap with auto-sizing. Its X is then computed from an out-of-date width.

There is a second, smaller flaw in the same expression. If the control is narrower than the logo, the difference goes negative. With a width of 100, (100-126)/2 truncates to -13, so the logo starts thirteen pixels left of the control's edge.

I will move the centering into one private helper and call it from three places. `GetResources` keeps calling it, so construction behaves as before. An `OnSizeChanged` override calls it when the scene is resized. A `SizeChanged` handler on `pictureBoxLogo`, attached in the constructor after `GetResources`, calls it when the logo resizes. The helper clamps X with `Math.Max(0, ...)` so the logo's left edge never leaves the control. It assigns `Location` only when X actually differs, which avoids needless relayouts during continuous resizing. Moving the logo changes its location but not its size, so the handler cannot feed back into itself.

The alternative the code suggests is to anchor the logo in the designer with no left or right anchor, which keeps it proportionally placed. That would mean touching the designer file. It also would not reproduce the exact center from the current formula, and it would not handle the logo resizing or the narrow case. Calling `GetResources` again on resize is also wrong. It rebuilds the culture and resets the tooltip, which has nothing to do with layout. A dedicated helper keeps the localization code and the layout code apart.

On edge cases: `OnSizeChanged` can probably be raised while the control is still being constructed, before `InitializeComponent` has created `pictureBoxLogo`. The helper therefore returns early when the field is null. This is a real ordering concern for the override, not a general guard. The existing comment in the constructor still holds, because `GetResources` still reads `pictureBoxLogo`, now through the helper. The comment that explained the 449 example moves into the helper, extended to describe the clamp, so it stays accurate. Y is never touched, so the vertical placement stays as designed.

Example values: at width 1024 both the old and new code give X = 449. After the host resizes to 1280, the old code leaves X at 449, while the new code moves it to 577. At width 100 the old formula gives -13, while the new one gives 0. A width of 126, exactly the logo width, gives 0 under both.

A test should construct a `MainTabs`, as the existing test fixture already does, and set its width to 1280. It should then check that the logo's X is 577 and its Y is unchanged. It should check that a width of 100 leaves X at 0, and that resizing the logo re-centers it. The logo field is probably private to the designer code, so the test likely has to reach it through the control's `Controls` collection rather than a field.

@@ -31,6 +31,8 @@
 			InitializeComponent();
             this.galleryTab.Show();
             GetResources();
+            // Keeps the logo centered if its own size changes later, e.g. when its image is swapped.
+            this.pictureBoxLogo.SizeChanged += new EventHandler(pictureBoxLogo_SizeChanged);
         }
         #endregion
 
@@ -42,6 +44,16 @@
             base.OnLoad(e);
             // Hides the taskbar only after the base load has run.
             SysParas.HiddenTaskBar(true);
+        }
+        /// <summary>
+        /// when the control is resized
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The host may size this control to the screen after construction, so the logo is
+            // centered again against the new width.
+            CenterLogo();
         }
         #region Event Method
         /// <summary>
@@ -98,6 +110,13 @@
             helper.TopMost = true;
             helper.ShowDialog(this);
         }
+        /// <summary>
+        /// Logo resized
+        /// </summary>
+        private void pictureBoxLogo_SizeChanged(object sender, EventArgs e)
+        {
+            CenterLogo();
+        }
         #endregion
 
         #region MultiLanguage Change
@@ -112,9 +131,29 @@
 			Strings.Culture = resCulture.CI;//MultiLanguageChange
             this.toolTip1.SetToolTip(this.btnClose, Strings.Exit);
             this.toolTip1.ShowAlways = true;
+            CenterLogo();
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Center the logo horizontally, keeping its Y
+        /// </summary>
+        private void CenterLogo()
+        {
+            // OnSizeChanged can be raised before InitializeComponent has created the logo.
+            if (null == this.pictureBoxLogo)
+            {
+                return;
+            }
             // With the designer width 1024 and logo width 126, X becomes (1024-126)/2 = 449, and Y
-            // is kept.
-            this.pictureBoxLogo.Location = new System.Drawing.Point((this.Width-this.pictureBoxLogo.Width)/2, this.pictureBoxLogo.Location.Y);
+            // is kept. When the control is narrower than the logo, X stays at 0 so the logo's left
+            // edge is not pushed off the control.
+            int x = Math.Max(0, (this.Width - this.pictureBoxLogo.Width) / 2);
+            if (this.pictureBoxLogo.Location.X != x)
+            {
+                this.pictureBoxLogo.Location = new System.Drawing.Point(x, this.pictureBoxLogo.Location.Y);
+            }
         }
         #endregion
 
